When importing DAV-OS movements into a service invoice, nothing tells the user that a selected movement has already been imported into the open form. Selecting it again sends it to the server again in silence, which risks billing the same service twice.

The form should notice the repetition and ask before importing. If the selection mixes repeated and new movements, the user should be able to import everything, import only the new ones, or cancel. If all are repeated, a yes or no is enough. Selections without repetition must import exactly as today, with no question.

The import starts in ReferenciarMovimentacoes, which receives the movements the user picked in the general-information tab. Today it shows the loader straight away and passes the current form state plus the Id of every received movement to ImportarMovimentacoesParaDto. It makes no comparison with anything imported earlier, and the form keeps no memory of earlier imports. That absence of memory is the root of the gap: by the time of a second import, nothing here can tell a fresh DAV-OS from one that has already come in.

The consequence depends partly on the server, which merges the selected movements into the form state it receives. It may detect that a movement is already present, or it may append its services a second time; that still has to be checked. Either way the user gets no say at the moment when the mistake is cheap to avoid. On an invoice the costly outcome is a duplicated charge, so I want the form to raise the question itself, before the request leaves.

Take movements A, B and C. The user imports A and B, then later opens the selection again and picks A, B and C. Under the present lines the second call sends the Ids of all three, exactly as if A and B were new. With the new behaviour the form finds two of the three in its record and shows a question stating 2 de 3. Answering Sim sends A, B and C, Não sends only C, and Cancelar sends nothing and leaves the loader hidden.

A second example is a selection holding only A after A has been imported. Today its Id goes out again at once. In the new flow there is nothing new left to offer, so a three-way question would contain an option that imports an empty list. I use a plain yes or no in that case: Sim sends A again and Não ends the operation.

I considered refusing repeated movements outright, in the way the validation callback rejects a selection by throwing. That is simpler but too strict. A user may have removed the imported items from the invoice and want them back, or the DAV-OS may have been changed since the first import. The form cannot distinguish those cases from a slip, so it should ask and respect the answer. Dropping repeated movements silently has the same flaw and is harder to understand from the user's chair.

For the question itself I use the platform MessageBox. DialogoFactory is used in this flow to show the text returned by the server, with no answer read from it, and I would have to check whether it can give one back. MessageBox offers Yes, No and Cancel with a typed result. The price is a dialog that probably looks a little different from the application's own, which I accept for a rare question. The default button is No in both questions, so pressing Enter without reading never repeats an import.

The question has to come before MostrarLoader. If the loader went up first, it could cover the dialog, and every early return would need to hide it again. Deciding first means that cancelling leaves no state to undo: there is no loader, no request and no change to the record of imports.

The record is filled inside the ThreadPrincipal.Executar block, right after task.Result is read. Reading the result of a failed call throws, so a movement whose import failed cannot enter the record, and a retry goes through without a question. It also means the list is written on the UI thread. The callback that reads it is probably invoked from that same thread, since it starts from a user action in a tab, so I see no need for a lock.

I record the movements before the server text is shown and before the tabs are updated. If a tab fails while taking the result, some of the imported data may already be in the form, and asking on the next attempt is the safer side to err on. The same holds if the returned text says that something was left out: the user may be asked once more than strictly necessary, but Sim still carries the import through.

The selection arrives as an IEnumerable, and I now need it several times: to split it, to count it, to send it and to record it. I turn it into a list once at the top so that a lazy sequence is not evaluated again with a different outcome. What gets recorded is therefore exactly what was sent. After Não in the mixed case, only C is added, while A and B are there already from the first import.

Comparison is by Id, the same value the server receives, because a reopened selection probably brings new object instances for the same movement. Comparing references would miss those. I keep the movements themselves in the list and skip any that are already present, so a movement imported three times still occupies one entry. The lists involved are small, and a linear search is sufficient.

An empty selection deserves care because it must not change. Today it results in a call with an empty array. With zero repeated movements the deciding method hands back the selection as it came, so the empty list still follows the same route. Only a null return means that the user gave up, which keeps the two situations apart. An empty list of new movements never reaches the server in place of a repeated selection, because that case goes to the yes or no question.

The memory belongs to one form instance and starts empty. If a saved invoice is opened again, movements imported in the earlier session are not recognised, and the message says neste formulário so that it does not promise more than that. Covering saved invoices would need the references carried by the movement data, which is a larger matter. The program picks this form by its type, and neither the public constructor nor the class name changes, so that use is unaffected. The summary of ReferenciarMovimentacoes says the selected Ids are sent, which stops being always true, so it is reworded along with the file's opening comment.

Tests should pin down that a first selection of A and B sends both without a question, and that A, B and C afterwards asks with 2 de 3 and honours each of the three answers. They should also cover a selection made only of repeats, a failed import followed by a retry that must not ask, and an empty selection that still goes through. The direct MessageBox call makes the answers awkward to automate, so those paths probably need a manual check on the screen. That check should also confirm that the general-information tab copes with a cancelled import.

@@ -4,7 +4,8 @@
  * Saida.TransmitirNotaFiscalServico. With the flag off, a general-information tab lets the user
  * import DAV-OS movements, and the import result is pushed to every tab that accepts referenced
  * movements. The form also reacts to customer changes by locking payment options, and it re-totals
- * payments after each recalculation.
+ * payments after each recalculation. Movements imported while the form is open are remembered, and
+ * the user is asked before any of them is imported again.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -32,6 +33,12 @@
 {
     public class NotaFiscalServicoFormulario : MovimentacaoSaidaFormulario<NotaFiscalServicoViewModel, DocumentoFiscalTotalizacaoServicoViewModel>
     {
+        private const string TituloImportacaoRepetida = "Importar movimentações";
+
+        // Movements already imported into this form instance. The list starts empty, so movements
+        // imported before a saved invoice was reopened are not known here.
+        private readonly List<MovimentacaoBaseDto> _movimentacoesImportadas = new List<MovimentacaoBaseDto>();
+
         public NotaFiscalServicoFormulario(MovimentacaoDto dto, IWService service, IAutenticacaoService autenticacaoService,
             Action<string, Action<ProdutoServicoEmpresaDto>> pesquisarProdutoServico, Action<ISelecaoCommandParameter, Action> navegarEstoque,
             NavigationBase navegarView)
@@ -99,14 +106,24 @@
 
         /// <summary>
         /// Invoked from the general-information tab with the user's selected movements. The current
-        /// form state and the selected Ids are sent to the server, which returns a merged
-        /// MovimentacaoDto.
+        /// form state and the Ids to import are sent to the server, which returns a merged
+        /// MovimentacaoDto. When the selection repeats an earlier import, the user decides which
+        /// Ids are sent, if any.
         /// </summary>
         private async void ReferenciarMovimentacoes(IEnumerable<MovimentacaoBaseDto> movimentacoes)
         {
+            // Decided before the loader appears, so that it neither covers the question nor has to
+            // be hidden when the user gives up.
+            var movimentacoesParaImportar = DefinirMovimentacoesParaImportar(movimentacoes.ToList());
+
+            if (movimentacoesParaImportar == null)
+            {
+                return;
+            }
+
             LoaderProcessoService.MostrarLoader("Importando movimentações");
             await Service.Canal<IMovimentacaoSaidaModuleService, Task<MovimentacaoDto>>(service => service.ImportarMovimentacoesParaDto(
-                            ToDto<MovimentacaoDto>(), movimentacoes.Select(x => x.Id).ToArray())).ContinueWith(task =>
+                            ToDto<MovimentacaoDto>(), movimentacoesParaImportar.Select(x => x.Id).ToArray())).ContinueWith(task =>
                             {
                                 // Runs first in the continuation, so the loader is hidden whether
                                 // the call succeeded or faulted.
@@ -125,6 +142,10 @@
                                     {
                                         var movimentacao = task.Result;
 
+                                        // Reached only when the call succeeded, so a failed import
+                                        // can be retried without a question.
+                                        RegistrarMovimentacoesImportadas(movimentacoesParaImportar);
+
                                         // A non-empty Texto on the result is shown to the user
                                         // before the tabs are updated.
                                         if (!string.IsNullOrEmpty(movimentacao.Texto))
@@ -145,6 +166,54 @@
                             });
         }
 
+        /// <summary>
+        /// Returns the movements to send to the server, or null when the user gives up. A selection
+        /// without repeated movements, even an empty one, is returned as it came.
+        /// </summary>
+        private List<MovimentacaoBaseDto> DefinirMovimentacoesParaImportar(List<MovimentacaoBaseDto> selecionadas)
+        {
+            var novas = selecionadas.Where(x => !JaFoiImportada(x)).ToList();
+
+            if (novas.Count == selecionadas.Count)
+            {
+                return selecionadas;
+            }
+
+            // With nothing new in the selection, "only the new ones" is not a useful answer.
+            return novas.Any()
+                ? PerguntarSelecaoMista(selecionadas, novas)
+                : PerguntarSelecaoRepetida(selecionadas);
+        }
+
+        private List<MovimentacaoBaseDto> PerguntarSelecaoMista(List<MovimentacaoBaseDto> selecionadas, List<MovimentacaoBaseDto> novas)
+        {
+            var resposta = MessageBox.Show(
+                $"Movimentações selecionadas já importadas neste formulário: {selecionadas.Count - novas.Count} de {selecionadas.Count}.\n\n" +
+                "Sim: importar todas as selecionadas.\n" +
+                "Não: importar somente as novas.\n" +
+                "Cancelar: não importar nada.",
+                TituloImportacaoRepetida, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+            switch (resposta)
+            {
+                case MessageBoxResult.Yes:
+                    return selecionadas;
+                case MessageBoxResult.No:
+                    return novas;
+                default:
+                    return null;
+            }
+        }
+
+        private List<MovimentacaoBaseDto> PerguntarSelecaoRepetida(List<MovimentacaoBaseDto> selecionadas)
+        {
+            var resposta = MessageBox.Show(
+                "Todas as movimentações selecionadas já foram importadas neste formulário. Deseja importar novamente?",
+                TituloImportacaoRepetida, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes ? selecionadas : null;
+        }
+
         private void ValidarMovimentacoesSelecionadasParaReferenciar(IEnumerable<MovimentacaoBaseDto> movimentacoesReferenciadas)
         {
             // Rejects the whole selection if even one item is not DavOs, for example two DavOs
@@ -164,5 +233,24 @@
             base.OnObterMovimentacaoCalculada();
             PagamentoViewModel.Totalizar();
         }
+
+        /// <summary>
+        /// Keeps each movement once, however many times the user imports it.
+        /// </summary>
+        private void RegistrarMovimentacoesImportadas(IEnumerable<MovimentacaoBaseDto> movimentacoes)
+        {
+            foreach (var movimentacao in movimentacoes)
+            {
+                if (!JaFoiImportada(movimentacao))
+                {
+                    _movimentacoesImportadas.Add(movimentacao);
+                }
+            }
+        }
+
+        private bool JaFoiImportada(MovimentacaoBaseDto movimentacao)
+        {
+            return _movimentacoesImportadas.Any(x => x.Id == movimentacao.Id);
+        }
     }
 }
